A printer role row accepts any value for its settings and gives no way to find out that they make no sense. A charge point range can run backwards, the RT address and port can be text that is neither an address nor a port, and the RT copy count can be negative. Such mistakes surface only later, when something tries to use the row. A configuration screen should be able to ask a row what is wrong with it and get readable messages for every problem at once. Setting, loading and saving rows must keep working as today.

The row is a plain set of auto-properties. DaPuntoAddebito and APuntoAddebito are two independent nullable ints, RTIndirizzoIP and RTPorta are strings, and RTNumeroCopie is a nullable int. The comments beside them say outright that nothing orders, parses or range-checks these values. That is acceptable for a class whose job is to carry stored data, but it leaves every consumer to discover a bad combination alone, and nobody can ask the row itself.

Take a row with DaPuntoAddebito 20, APuntoAddebito 5, RTIndirizzoIP "192.168.1.300", RTPorta "70000" and RTNumeroCopie -1. Today all five are stored without a word. With the new VerificaConfigurazione the same row still holds those values, but the call returns four messages: one for the reversed range, one for the copies, one for the address and one for the port. A row with 5, 20, "192.168.1.30", "9100" and 1 returns an empty list.

The obvious alternative is to put the checks in the setters and throw. I reject that because these objects are probably filled by an object-relational mapper, given the virtual navigation properties. A throwing setter could make an already stored bad row impossible to load, which is exactly the row somebody needs to open and correct. It would also make the range depend on assignment order: moving it from 1-5 to 10-20 by setting the start first passes through a reversed state. For a similar reason I do not implement a validation interface that a mapper might call on save, since that could start refusing rows that save today.

So the check is an explicit method that only reads. It returns a list of strings rather than a bool, because a form with several wrong fields should show them all in one go. I make it a method and not a computed property so that nothing that walks the public properties, such as a mapper or a serializer, picks up an extra member. The messages are in Italian, to match the vocabulary of the model, and each one carries the offending value.

Nulls need care. The range comparison is between two nullable ints, and in C# that comparison is false when either side is null, so a row with only a start or only an end is not reported; I read that as an open range. The same rule covers a null RTNumeroCopie. Zero copies also passes: it may well be a deliberate way of asking for none, whereas a negative count has no sensible meaning.

The port is judged only when an address is present. Without an address the row probably does not describe a network device, and RTPorta could then hold something that is not a TCP port. With an address but a blank port I stay silent too, because a default for the model may apply. When both are there, the port must fit an unsigned 16-bit number and not be zero, so "1" and "65535" pass while "0", "65536" and "abc" are reported.

The address check relies on IPAddress.TryParse, so a host name is reported as invalid. The property name asks for an IP address, and since the result is only advice, a caller may still accept the row. TryParse is also lenient with shortened IPv4 forms such as "192.168.1"; I accept that rather than write a parser of my own.

The three comments that describe unchecked values have to point to the new method, and the one saying nothing here checks the range would otherwise be false. Existing code, such as the lists of these rows held by the printer and article classes, compiles and behaves as before, because the constructor and every property stay put. Tests should pin the reversed, equal and half-open ranges, the port limits, a port without an address, copies of -1, 0 and null, and that a freshly constructed row yields an empty list.

@@ -2,10 +2,13 @@
  * Row tying a stampanti entry, through the required IdStampante, to optional IdRisorsa,
  * IdGruppoMerceologico and IdArticolo keys that pair with navigation properties, and to a group of
  * RT options. IdStrutturaRicettiva and Sezionale are bare values with no navigation, and a new
- * instance starts with an empty documentimagazzino list.
+ * instance starts with an empty documentimagazzino list. Values are stored as given;
+ * VerificaConfigurazione reports the ones that cannot work.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 
 namespace Libreria.Model
 {
@@ -25,8 +28,8 @@
         public string IdAccessi { get; set; }
         public string TipoDocumentoMagazzino { get; set; }
         /// <summary>
-        /// DaPuntoAddebito and APuntoAddebito are separate nullable ints, and nothing here orders
-        /// or checks them against each other.
+        /// DaPuntoAddebito and APuntoAddebito are separate nullable ints that are not ordered when
+        /// set; VerificaConfigurazione reports a range whose start is past its end.
         /// </summary>
         public Nullable<int> DaPuntoAddebito { get; set; }
         public Nullable<int> APuntoAddebito { get; set; }
@@ -37,13 +40,13 @@
         public string RTModello { get; set; }
         /// <summary>
         /// RTIndirizzoIP and RTPorta are plain strings, so the address and port are not parsed or
-        /// checked when set.
+        /// checked when set; VerificaConfigurazione reports the ones that do not parse.
         /// </summary>
         public string RTIndirizzoIP { get; set; }
         public string RTPorta { get; set; }
         /// <summary>
-        /// RTNumeroCopie is a nullable int with no range check, so zero, negative or null values
-        /// are all accepted here.
+        /// RTNumeroCopie is a nullable int with no range check when set, so any value is accepted
+        /// here; VerificaConfigurazione reports negative ones, but not zero or null.
         /// </summary>
         public Nullable<int> RTNumeroCopie { get; set; }
         public Nullable<bool> RTStampaQuantita { get; set; }
@@ -65,5 +68,42 @@
         {
             this.documentimagazzino = new List<documentimagazzino>();
         }
+
+        /// <summary>
+        /// Returns one message for each setting of this row that cannot work, or an empty list.
+        /// The row is only read, so the caller decides whether to warn or to refuse it.
+        /// </summary>
+        public List<string> VerificaConfigurazione()
+        {
+            List<string> errori = new List<string>();
+
+            // Both comparisons are false when a value is null: a half-open range is valid.
+            if (this.DaPuntoAddebito > this.APuntoAddebito)
+                errori.Add(string.Format("Intervallo punti addebito non valido: da {0} a {1}.", this.DaPuntoAddebito, this.APuntoAddebito));
+
+            if (this.RTNumeroCopie < 0)
+                errori.Add(string.Format("Numero copie RT non valido: {0}.", this.RTNumeroCopie));
+
+            VerificaIndirizzoRT(errori);
+            return errori;
+        }
+
+        private void VerificaIndirizzoRT(List<string> errori)
+        {
+            // Without an address RTPorta is not necessarily a network port.
+            if (string.IsNullOrWhiteSpace(this.RTIndirizzoIP))
+                return;
+
+            IPAddress indirizzo;
+            if (!IPAddress.TryParse(this.RTIndirizzoIP, out indirizzo))
+                errori.Add(string.Format("Indirizzo IP RT non valido: {0}.", this.RTIndirizzoIP));
+
+            if (string.IsNullOrWhiteSpace(this.RTPorta))
+                return;
+
+            ushort porta;
+            if (!ushort.TryParse(this.RTPorta, NumberStyles.Integer, CultureInfo.InvariantCulture, out porta) || porta == 0)
+                errori.Add(string.Format("Porta RT non valida: {0}.", this.RTPorta));
+        }
     }
 }
